Medicine categories can be saved with any name. A blank name is accepted, names keep stray leading, trailing or doubled spaces, and nothing stops two categories called "Antibiotics" and " antibiotics". The result is duplicate entries in category pickers. Saving should tidy the name, refuse an empty one, and refuse a name that another category already uses, ignoring case and spacing. It should fail with a clear message instead of the generic save failure. The category form should also be able to check whether a name is free before it submits, without saving anything.

Right now `Save` stamps `AddedBy` and `UpdatedDate` and then uses the id to choose the path: zero goes to `db.MedicineCategory.Add(entity)` and anything else to `Update(entity)`. After that it calls `SaveChanges`. Nothing looks at `CategoryName` first. Whatever the client sends is written as it is, so "  Pain   Relief " goes into the table with all its spaces. A second category with the same name in another case goes in beside the first. A whitespace-only name is accepted too, or at best the database rejects it and the user sees only `FailedSaveMessage()`, which says nothing about why.

This belongs in this model because `Save` is the only place where a category name enters the table. The controller hands the entity straight to `model.Save(entity, tokenResult.data)` once the token and permission checks pass. Any rule about names has to sit here, or it has to be repeated in every caller.

The rule has two parts. First the name is normalised: trimmed, with runs of whitespace collapsed to one space. A name that is null or only whitespace counts as missing. Then the normalised name is compared with the names of all other categories, ignoring case. I give normalisation its own static helper that returns null for a missing name. That way the required check tests for null and not for some empty literal, and the same helper works on both the incoming name and the stored names.

On the question of where the comparison runs, I could push a `ToLower()` equality into the query and let the database do it. That would miss rows that were stored before this rule existed and still carry odd spacing, because SQL would not collapse their whitespace. A category table is small. So I project only `MedicineCategoryId` and `CategoryName` for the rows whose id differs from the one being saved, switch to `AsEnumerable()`, and compare normalised forms with `StringComparison.OrdinalIgnoreCase`. The projection matters for a second reason. `Save` later calls `Update(entity)` on the same context, and if the check had loaded and tracked a full entity with the same key, `Update` would fail on the tracking conflict. Excluding the entity's own id and projecting avoids that on both counts.

The lookup returns the id of the first clashing category, or 0 when there is none. Zero is safe as a "not found" marker because real category ids are never zero: the model treats zero as "new" already. For the same reason, passing `entity.MedicineCategoryId` as the id to exclude does the right thing for an insert. Nothing has id 0, so every existing row is compared.

The validation helper ties this together for `Save`. It normalises the name and returns the required message if the result is null. It returns the duplicate message if the lookup finds another id. Only when both checks pass does it write the normalised name back onto the entity, so an update also stores the tidied form. It returns null when the name is usable. `Save` calls it first thing inside its `try`, before touching `AddedBy`, and returns `status = false` with that message when there is one. Because the call sits inside the existing `try`, a failing query still ends up in the same catch and produces `FailedSaveMessage()` as before.

The two messages, "Medicine Category name is required" and "Medicine Category name already exists", become private constants next to the context field. Both the save path and the availability check return them. They are plain literals because the base model offers no specific message for this case. They follow the "Medicine Category" wording used everywhere else in the file.

For the form, I add a public `CheckCategoryName(int id, string name)`. It runs the same normalisation and lookup and returns a `Ret` without saving anything. A missing name gives `status = false` with the required message. A free name gives `status = true`, the message "Medicine Category name is available" and data carrying `Available = true`. A taken name gives `status = false`, the duplicate message, and data carrying `Available = false` together with the clashing `MedicineCategoryId`, so the UI can point at it. Exceptions follow the pattern of the read methods: status false with `NoDataMessage()`. The controller needs a new action to expose this method. That action is a separate piece of work, and nothing in this model depends on it.

Here is an example. A category "Antibiotics" already exists with id 3, and a client saves a new entity with id 0 and name "  antibiotics ". Under the present lines a second row "  antibiotics " is inserted and the call reports success. Under the new lines the normalised name "antibiotics" matches id 3 ignoring case. `Save` returns status false with "Medicine Category name already exists", and nothing is added. If the client instead updates id 3 itself to "antibiotics", id 3 is excluded from the comparison, the save goes through, and the stored name becomes "antibiotics".

A second example is a save with name "   ". Today it is either stored as three spaces or fails in the database with the generic failure message. With the new lines it returns status false with "Medicine Category name is required", and the database is never touched. A name like "Pain   Relief" with no clash is saved as "Pain Relief".

What callers notice is that `Save` can now return `status = false` with one of the two new messages where it used to succeed. Also, the stored `CategoryName` may differ from the input in whitespace. `GetById`, `GetAll` and `UpdateStatus` are untouched. The header comment gets a sentence about the name rule and the check, because it currently describes `Save` as a plain insert-or-update.

Tests should pin down several things: a duplicate differing only in case and spacing is rejected on insert; a category can be re-saved under its own name; blank and whitespace-only names are rejected with the required message; internal whitespace is collapsed in what is stored; legacy rows with messy spacing still count as duplicates; and `CheckCategoryName` reports the clashing id while leaving the table unchanged.

@@ -1,6 +1,9 @@
 /*
  * Manages medicine categories through one context per model instance. Save inserts when the id is
- * zero and otherwise updates, stamping the current user and time. GetById returns a single entity,
+ * zero and otherwise updates, stamping the current user and time. Before saving, the category name
+ * is trimmed with inner whitespace collapsed, and a missing name or one already used by another
+ * category (ignoring case and spacing) is refused. CheckCategoryName runs the same name check
+ * without saving. GetById returns a single entity,
  * GetAll returns the id, name and status of every category, and UpdateStatus changes only the
  * status column. Exceptions are caught in each method and reported as a failed Ret.
  */
@@ -17,12 +20,20 @@
 {
     DornevioDbContext db = new DornevioDbContext();
 
+    private const string NameRequiredMessage = "Medicine Category name is required";
+    private const string NameExistsMessage = "Medicine Category name already exists";
+
 
 
     public Ret Save(MedicineCategoryEntity entity, JwtStatus jwtData)
     {
         try
         {
+            // The name is normalised and checked first; a missing or duplicate name stops the save.
+            var nameError = ValidateCategoryName(entity);
+            if (nameError != null)
+                return new Ret { status = false, message = nameError };
+
             entity.AddedBy = jwtData.UserId;
             entity.UpdatedDate = DateTime.Now;
             // The id decides the path: zero adds a new category, anything else overwrites all
@@ -38,6 +49,30 @@
             return new Ret { status = false, message = FailedSaveMessage() };
         }
 
+    }
+
+
+
+    // Name check for the category form: reports whether the name can be used by the category
+    // with the given id (zero for a new one) without saving anything.
+    public Ret CheckCategoryName(int id, string name)
+    {
+        try
+        {
+            var normalized = NormalizeCategoryName(name);
+            if (normalized == null)
+                return new Ret { status = false, message = NameRequiredMessage };
+
+            var duplicateId = FindDuplicateNameId(normalized, id);
+            if (duplicateId != 0)
+                return new Ret { status = false, message = NameExistsMessage, data = new { Available = false, MedicineCategoryId = duplicateId } };
+
+            return new Ret { status = true, message = "Medicine Category name is available", data = new { Available = true } };
+        }
+        catch
+        {
+            return new Ret { status = false, message = NoDataMessage() };
+        }
     }
 
 
@@ -113,4 +148,50 @@
 
 
 
+    // Normalises entity.CategoryName in place and returns an error message, or null when the
+    // name is usable.
+    private string ValidateCategoryName(MedicineCategoryEntity entity)
+    {
+        var normalized = NormalizeCategoryName(entity.CategoryName);
+        if (normalized == null)
+            return NameRequiredMessage;
+
+        if (FindDuplicateNameId(normalized, entity.MedicineCategoryId) != 0)
+            return NameExistsMessage;
+
+        entity.CategoryName = normalized;
+        return null;
+    }
+
+
+
+    // Trims the name and collapses runs of whitespace, so "  Pain   Relief " becomes
+    // "Pain Relief". A null or whitespace-only name gives null.
+    private static string NormalizeCategoryName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+
+
+    // Returns the id of another category whose normalised name matches ignoring case, or 0.
+    // Stored names are normalised too, so rows saved before this check still count. Only id and
+    // name are projected, so nothing is tracked that could clash with a later Update.
+    private int FindDuplicateNameId(string normalizedName, int excludeId)
+    {
+        return db.MedicineCategory
+            .Where(x => x.MedicineCategoryId != excludeId)
+            .Select(x => new { x.MedicineCategoryId, x.CategoryName })
+            .AsEnumerable()
+            .Where(x => string.Equals(NormalizeCategoryName(x.CategoryName), normalizedName, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.MedicineCategoryId)
+            .FirstOrDefault();
+    }
+
+
+
 }
